When a skill effect's custom data cannot be turned into its typed object, nothing says which effect record is at fault: the missing-type error omits the effect id, and parsing exceptions surface bare. Both failures should identify the record in the log, with exceptions still reaching callers unchanged.

Parse knows the id and the record, but that knowledge is lost when something goes wrong. DataType only receives the effect type string, so its error can report the type name and the assembly but not the record that asked for it. Past that point, Deserialize, the cast to ICustomData and PostDeserialize all run with nothing around them, so an exception leaves Parse without mentioning the effect. One caller passes effect.eid during preloading, probably for many effects in a row, and there a bare exception is little help in finding the bad table row.

For the missing type I pass the id into DataType and extend the message it already logs. The other way is a second error in Parse when dataType is null, but that gives two entries for one fault. DataType is private, so changing its parameters affects no outside caller. For the parsing steps I catch, log the id, record.type, the full name of the data type and the exception message, then rethrow with a plain throw. Swallowing the exception and returning null would change what callers get today, and wrapping it in a new exception would change its type.

Take effect 1203 whose type is misspelt "Tuant". Today the error ends after the assembly name; afterwards it ends with "for skill_effect(1203)". Take effect 1204 of type "Taunt" whose deserialized object does not implement ICustomData. Today only an InvalidCastException comes out; afterwards an error starting "skill_effect(1204) type:Taunt failed to parse custom_data" comes first, and the same InvalidCastException follows. A null from Deserialize passes the cast and fails at PostDeserialize, so that call has to sit inside the guarded part too.

I leave the raw custom_data out of the message, since it may be long and the id is enough to find the row. A test should pin down that both messages contain the id, that the exception type reaching the caller is unchanged, and that a record which parses cleanly logs nothing new.

@@ -31,7 +31,8 @@
         public EffectCustomDataQueryer () {}
         
         // 获取描述指定的效果类型
-        private System.Type DataType (string effectType)
+        // id is only used to name the requesting record in the error log.
+        private System.Type DataType (string effectType, int id)
         {
             System.Type t;
             if (!this.mDataTypeMap.TryGetValue (effectType, out t))
@@ -45,7 +46,7 @@
                 t = asm.GetType(typeName);
                 if (null == t)
                 {
-                    UnityEngine.Debug.LogError (string.Format ("can't find type:{0} in assembly:{1}", typeName, asm.FullName));
+                    UnityEngine.Debug.LogError (string.Format ("can't find type:{0} in assembly:{1} for skill_effect({2})", typeName, asm.FullName, id));
                 }
                 else
                 {
@@ -72,14 +73,23 @@
             }
             else if (record.custom_data.Length > 0)
             {
-                var dataType = DataType(record.type);
+                var dataType = DataType(record.type, id);
                 if (null != dataType)
                 {
-                    var obj = EffectSerializer.Deserialize (dataType, record.custom_data);
-                    // The cast throws InvalidCastException if the deserialized object does not
-                    // implement ICustomData.
-                    data  = (EffectBase.ICustomData)obj;
-                    data.PostDeserialize(); // 自定义类型的值复制操作
+                    try
+                    {
+                        var obj = EffectSerializer.Deserialize (dataType, record.custom_data);
+                        // The cast throws InvalidCastException if the deserialized object does not
+                        // implement ICustomData.
+                        data  = (EffectBase.ICustomData)obj;
+                        data.PostDeserialize(); // 自定义类型的值复制操作
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Name the record, then let the caller see the same exception.
+                        UnityEngine.Debug.LogError (string.Format ("skill_effect({0}) type:{1} failed to parse custom_data as {2}: {3}", id, record.type, dataType.FullName, e.Message));
+                        throw;
+                    }
                 }
             }
 
